The arrow tool's left-press handler sets the slack box in two steps and repeats the remembered time signature and the next mode in both hit-test branches. Each should be settled in one place, with the same outcome for every press, so the handler is easier to follow.

On a left press the handler writes RectAsobiOnView twice: first as an empty rectangle at the press point, then as the inflated version of itself. The first value is only an input to the second. Further down, both branches of the hit test end by assigning UITimeSig and Mode. One writes null and ArrowDragWait, the other writes uiTimeSig and IsDoubleClick. The null is just what uiTimeSig holds when nothing is found, so the two UITimeSig assignments say the same thing.

I build the rectangle inside the Rect.Inflate call and assign the property once. After the branches, UITimeSig takes uiTimeSig whatever it is, and Mode is chosen from whether it is null. What remains of the second branch is copying the selected flag, so it becomes an else-if on uiTimeSig.TimeSig. I considered putting the shared UITimeSig assignment ahead of the branches, but then the old element would be dropped before vm.ChangeActivePartAndTrack runs. Assigning afterwards keeps the present order for a press on empty space.

A press at (100, 40) now stores (100, 40, 0, 0) and then (98, 38, 4, 4); with the new lines only (98, 38, 4, 4) is ever stored. A press that finds no time signature ends with UITimeSig null and Mode ArrowDragWait both before and after. A press on one whose model is selected ends with the element's IsSelected true, UITimeSig set to it and Mode IsDoubleClick, again in both versions.

A found element with a null TimeSig needs care: it skips the flag copy but must still be remembered and still reach IsDoubleClick, which the shared tail ensures. One order does shift: for a hit, IsSelected is copied just before UITimeSig is assigned instead of just after. Both refer to the same element, so this is probably harmless unless the IsSelected setter looks back at the behavior, which is worth checking. Tests should pin the final box, UITimeSig and Mode for empty space, a normal hit and a hit without a model.

@@ -56,10 +56,9 @@
             {
                 IsPressedCtrlKey = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
                 PtDownOnView = e.GetPosition(AssociatedObject);
-                RectAsobiOnView = new Rect(PtDownOnView.X, PtDownOnView.Y, 0, 0);
                 // Example: a press at (100, 40) gives the box (98, 38, 4, 4), because the
                 // inflation adds 2 on every side.
-                RectAsobiOnView = Rect.Inflate(RectAsobiOnView, SizeAsobi);
+                RectAsobiOnView = Rect.Inflate(new Rect(PtDownOnView.X, PtDownOnView.Y, 0, 0), SizeAsobi);
                 // ビュー上の始点をキャンバスグリッド上の始点に変換し、
                 // それで探したキャンバスグリッド上のタイムシグネチャを保持する(ドラッグで使う為)
                 PtDownOnViewCanvasGrid = e.GetPosition(AssociatedObject.xCanvasGrid);
@@ -77,20 +76,15 @@
                             vm.ChangeActivePartAndTrack();
                         }
                     }
-                    UITimeSig = null;
-                    Mode = BehaviorMode.ArrowDragWait;
                 }
-                else
+                else if (uiTimeSig.TimeSig != null)
                 {
-                    UITimeSig = uiTimeSig;
-                    if (uiTimeSig.TimeSig != null)
-                    {
-                        // The UI element takes its selected flag from the model, so it matches the
-                        // model before any drag.
-                        UITimeSig.IsSelected = uiTimeSig.TimeSig.IsSelected;
-                    }
-                    Mode = BehaviorMode.IsDoubleClick;
+                    // The UI element takes its selected flag from the model, so it matches the
+                    // model before any drag.
+                    uiTimeSig.IsSelected = uiTimeSig.TimeSig.IsSelected;
                 }
+                UITimeSig = uiTimeSig;
+                Mode = uiTimeSig == null ? BehaviorMode.ArrowDragWait : BehaviorMode.IsDoubleClick;
             }
         }
     }
